A script driving the game can act on the scene but cannot check it. The only view is "show", which dumps every active object, so a test or a piped script has to scrape that whole listing to learn whether a slider moved or a label changed.

I want a command that states what one object should look like, such as "expect Music Volume value=0.5". It should stay silent when the object matches and print a clear failure line when it does not, while the game goes on. "show" should also accept an object name and print just that object's line.

Today `Run` knows seven commands. All but one of them act on the scene: click, set, key, axis, rightclick and wait. Only `show` reports anything. `Show` prints a "scene" header and then one line per active object: its name, its position, and a word-run for each UI component it carries, such as hidden or sprite=..., value=..., interactable=..., text="..." and the dropdown's options and value. Any words after "show" are ignored, so "show Start Button" lists the whole scene just as bare "show" does. A script that wants to confirm one fact has to capture this dump and search it. It also has to know which line belongs to which object, and names can contain spaces.

The program reads commands one per line from standard input, and the tests feed lists of command strings through `Commands.Run`. A command that asserts state would let both kinds of script say what they expect, right next to the action that should cause it.

The real question is what "what an object looks like" means. I don't want a second vocabulary of properties that drifts away from `show`. So I'll pull the per-object description out of `Show` into two helpers. `Properties` builds the list that `Show` builds today, minus the name: position first, then the component runs in the same order and with the same formatting. `Describe` puts the name in front and joins with single spaces, which gives exactly the line `Show` prints now. `Show` itself shrinks to the header plus one indented `Describe` per object, so its output stays character for character the same. An expectation then passes when the expected text equals one of the `Properties` entries. That means anything `show` can print, `expect` can check, with the same spelling.

Parsing is the awkward part. Object names may hold spaces, and the file already deals with that for "set" by treating the last word as the number. That trick doesn't work here, because the expected entry can hold spaces too: text="Hello world" becomes two words after splitting, and a position is several words. I'll try each split point instead, from the longest candidate name down. The name is words one up to the split, the expectation is everything after it, and the first split whose name belongs to an active object wins. Trying the longest name first means that with objects "Music" and "Music Volume" in the scene, "expect Music Volume value=0.5" checks the slider rather than looking for "Volume value=0.5" on "Music". Because `Run` splits on spaces with empty entries removed, the rejoined expectation uses single spaces. A text with a double space inside it therefore can never match. That's an acceptable limit, and the comment says the words are rejoined.

For the lookup, `Find` throws when the name is missing, and that is wrong for probing split points. I'll add `Named`, which returns the first active object with the name or null, and rewrite `Find` on top of it. `Find`'s message and its first-in-scene-order rule stay exactly as they are, and `Expect` uses the same rule for duplicate names.

The failure paths need care. If no split names an active object, I throw an `ArgumentException` that names the longest candidate, words one through the second-to-last. That lands in the existing catch and prints as "bad command: no active object named '...'", just like a failed click. With fewer than three words there is no room for both a name and a property. The loop's bound, split > 1 starting from words.Length - 1, doesn't run at all in that case, and I throw "expect needs an object name and a property". If the object is found but nothing matches, that is not a bad command, so it prints its own line: "expect failed:", the quoted name, what the object actually has (all its properties joined), and what was expected. On a match it prints nothing, like an assertion. I chose not to set a process exit code. Tests run in the same process through `Commands.Run`, and a deliberate failing expectation there would mark the whole test run as failed.

Frames keep working as before: `frames` stays 1, so `expect` runs one frame like every command except key and wait. The check happens before that frame, though. It sees the state left by the previous command's frames, and that is the state a script wants to assert on.

For `show` with a name, a non-empty `rest` now goes through `Find` and prints that object's `Describe` line with no header and no indent. A missing name becomes "bad command: no active object named '...'". This is the one visible change for existing input. "show Foo" used to print the whole scene and now prints one line or a bad-command message. Bare "show" is unchanged.

Take an example with an active slider named "Music Volume" whose value is 0.5. Today, "expect Music Volume value=0.5" prints "bad command: unknown command 'expect'" and runs one frame. With the change it prints nothing and runs one frame. "expect Music Volume value=1" prints "expect failed: 'Music Volume' has", then the slider's position text and value=0.5, then ", not value=1". "expect Ghost shown", with nothing named "Ghost", prints "bad command: no active object named 'Ghost'".

Tests should pin down several things. A passing expectation prints nothing. A mismatch prints the failure line with the actual properties. A multi-word name with a multi-word text expectation matches. The longest name wins over a shorter prefix. A missing object and a too-short command both come out as bad commands. Bare "show" keeps its exact output. "show <name>" prints the single `Describe` line.

@@ -36,7 +36,9 @@
                 // Seconds become 0.02-second frames, so "wait 0.5" runs 25 frames; zero or a
                 // negative number still runs 1.
                 case "wait": frames = Math.Max(1, (int)Math.Round(Number(rest) / 0.02f)); break;
-                case "show": Show(); break;
+                // "show" lists every active object; "show Start Button" prints just that one's line.
+                case "show": if (rest.Length == 0) Show(); else Console.WriteLine(Describe(Find(rest))); break;
+                case "expect": Expect(words); break;
                 default: throw new ArgumentException($"unknown command '{words[0]}'");
             }
         }
@@ -64,7 +66,12 @@
     /// names, the first in scene order wins.
     /// </summary>
     static GameObject Find(string name) =>
-        Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException($"no active object named '{name}'");
+        Named(name) ?? throw new ArgumentException($"no active object named '{name}'");
+
+    /// <summary>
+    /// Find without the exception: null when no active object has the name.
+    /// </summary>
+    static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
     static void Click(GameObject target)
     {
@@ -84,19 +91,52 @@
         else throw new ArgumentException($"'{target.name}' has no slider or dropdown");
     }
 
+    // "expect Music Volume value=0.5" passes when one of the properties "show" prints for the
+    // object, after its name, equals the rest of the line. The name is the longest run of leading
+    // words that names an active object, so both may hold spaces; words are rejoined with single
+    // spaces before comparing. A pass prints nothing; a mismatch prints "expect failed" and the
+    // game goes on.
+    static void Expect(string[] words)
+    {
+        for (var split = words.Length - 1; split > 1; split--)
+        {
+            var name = string.Join(' ', words[1..split]);
+            var target = Named(name);
+            if (target == null) continue;
+            var expected = string.Join(' ', words[split..]);
+            var properties = Properties(target);
+            if (!properties.Contains(expected))
+                Console.WriteLine($"expect failed: '{name}' has {string.Join(' ', properties)}, not {expected}");
+            return;
+        }
+        throw new ArgumentException(words.Length < 3
+            ? "expect needs an object name and a property"
+            : $"no active object named '{string.Join(' ', words[1..^1])}'");
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.SceneName);
-        foreach (var o in Engine.Objects)
-        {
-            var parts = new List<string> { o.name, o.transform.position.ToString() };
-            if (o.GetComponent<Image>() is Image image) parts.Add(!image.enabled ? "hidden" : image.sprite != null ? "sprite=" + image.sprite.name : "shown");
-            if (o.GetComponent<Slider>() is Slider slider) parts.Add("value=" + slider.value.ToString(CultureInfo.InvariantCulture));
-            if (o.GetComponent<Button>() is Button button) parts.Add("interactable=" + button.interactable);
-            if (o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text) parts.Add($"text=\"{text.text}\"");
-            if (o.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
-                parts.Add($"options=[{string.Join(", ", dropdown.options)}] value={dropdown.value}");
-            Console.WriteLine("  " + string.Join(' ', parts));
-        }
+        foreach (var o in Engine.Objects) Console.WriteLine("  " + Describe(o));
+    }
+
+    /// <summary>
+    /// The object's line in "show": its name, then its properties.
+    /// </summary>
+    static string Describe(GameObject o) => string.Join(' ', Properties(o).Prepend(o.name));
+
+    /// <summary>
+    /// Position first, then one entry per UI component the object carries, in a fixed order.
+    /// </summary>
+    static List<string> Properties(GameObject o)
+    {
+        var parts = new List<string> { o.transform.position.ToString() };
+        if (o.GetComponent<Image>() is Image image) parts.Add(!image.enabled ? "hidden" : image.sprite != null ? "sprite=" + image.sprite.name : "shown");
+        if (o.GetComponent<Slider>() is Slider slider) parts.Add("value=" + slider.value.ToString(CultureInfo.InvariantCulture));
+        if (o.GetComponent<Button>() is Button button) parts.Add("interactable=" + button.interactable);
+        if (o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text) parts.Add($"text=\"{text.text}\"");
+        if (o.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+            parts.Add($"options=[{string.Join(", ", dropdown.options)}] value={dropdown.value}");
+        return parts;
     }
 }
